In the TeamPositionP2 rotation, the serve-receiving team always lines up the same way, however hard the opponent serves. Slots 3, 4 and 5 stand at one fixed depth, with no way to drop them back to gain time on a long serve. Let code that holds this rotation choose a deeper reception for those three slots, and let it switch at any time, even after the reception layout has been used. The other slots keep their zones, the order between the lines must hold, and without the choice everything stays as it is today.

GetPositionsForTeamDefendServe describes a single formation. It returns PositionsDefendServe if that is already filled, and otherwise sets WasReceivedServe, builds six zones from literals and stores the result. Slots 3, 4 and 5 get cy 5.5, 6.25 and 6, and nothing a caller can set influences those numbers. So a team facing a deep, hard serve stands exactly where it would stand for a soft one.

First I need to settle which slots move. By the header, 1, 2 and 3 are the front line and 0, 4 and 5 the second line, and in this layout slots 1 and 2 sit at cy 2 and 3.5 while slot 0 sits at cy 7. So a larger cy is probably further from the net. Slots 3, 5 and 4 are spread across the court at cx -2.75, 0 and 3.25 at nearly equal depth, which reads as the passing line. Slot 0 is tucked out at cx -4 and already deep, and slots 1 and 2 stay near the net, so those three keep their zones.

The size of the step matters because slot 3 is a front-line player standing only half a unit in front of slot 5. If I pushed slot 3 back by more than the others, it could end up level with or behind the second-line player in the middle, which breaks the rotation order. Adding one shared offset to all three keeps that half unit intact. I choose 1 unit: slot 4, the deepest of the three, then centres on 7.25, and a zone 3 high around that centre reaches 8.75, which probably still lies inside a nine-metre half. A free numeric depth would need limits to protect the same things, so an on/off option is the better fit here.

The cache is the awkward part. A bare flag read while building would work only if it were set before the first reception, and after that the stored array would win forever. The setter therefore has to act on a real change. Clearing PositionsDefendServe looks like the shortest way, but the next call would then run through the first-build path and set WasReceivedServe to true again, possibly after something else has cleared it. The existing comment there says the flag belongs to the first build only, and I want that to remain true.

So I split the zone building into a private helper. GetPositionsForTeamDefendServe keeps the null check and the flag, then stores what the helper returns. The ReceiveServeDeep setter calls the same helper directly, and only when a layout already exists. If none exists, it just records the choice and leaves the building, and the flag, to the first request. Assigning the value it already has does nothing, so the stored array is not replaced needlessly.

Take slot 3 as an example. Today its zone is always centred on cx -2.75, cy 5.5. With the option off the offset is 0, so it is still cy 5.5. With it on, cy becomes 6.5, slot 5 goes from 6 to 7 and slot 4 from 6.25 to 7.25. Slot 1 remains at cx 3, cy 2 in both cases. Switching back off returns all three to their present depths.

One consequence for callers is that a switch after the first use puts a new array in place. Code that kept the earlier array still holds the old formation and has to ask again. The header comment promises that later calls return the same array, so it needs to name this exception. How CreatePositionsFromZones picks a point inside a zone still has to be checked; if it involves chance, a switch would also pick new points for the slots whose zones do not move.

A test should pin down that the default layout matches today's zones, that switching on before the first call and after it both yield the deeper zones for slots 3, 4 and 5 only, and that slot 3 stays in front of slot 5. It should also clear WasReceivedServe after a first call, switch the option, request the layout again and find the flag still cleared. Setting the same value twice should leave the returned array the same instance.

@@ -2,7 +2,8 @@
  * Holds the fixed court layout for one rotation of a six-player team. Each phase (serving,
  * receiving the serve, after the opponent's serve, attack, defence) gets six Rect zones, which the
  * base class turns into a Vector3 array. That array is stored in an inherited field, so later
- * calls return the same array. Slot 4 is the server, both in the serve zones and in
+ * calls return the same array; only a change of ReceiveServeDeep puts a new serve-reception array
+ * in its place. Slot 4 is the server, both in the serve zones and in
  * GetServingContender. Indices 1, 2, 3 form the front line and 0, 4, 5 the second line, and the
  * PositionInMatch lookup follows that split.
  */
@@ -12,6 +13,27 @@
 
 namespace Legacy.TeamsAndContenders {
     public class TeamPositionP2 : TeamPositionBase {
+        // How much cy slots 3, 4 and 5 gain when the team receives deep.
+        private const float DeepReceptionOffset = 1F;
+
+        private bool receiveServeDeep;
+
+        /// <summary>
+        /// Moves slots 3, 4 and 5 back while the team receives the serve. Off by default. A change
+        /// after the reception layout was built replaces the stored array, so callers have to
+        /// request the positions again. WasReceivedServe is not touched here.
+        /// </summary>
+        public bool ReceiveServeDeep {
+            get => receiveServeDeep;
+            set {
+                if (receiveServeDeep == value) return;
+                receiveServeDeep = value;
+                // Without a stored layout, the first request builds it with the new value.
+                if (PositionsDefendServe == null) return;
+                PositionsDefendServe = CreateDefendServePositions();
+            }
+        }
+
         /// <summary>
         /// Builds the layout on the first call and keeps it in PositionsServe. While that field
         /// stays non-null, the server's point chosen below does not change.
@@ -100,16 +122,22 @@
             // line, so clearing WasReceivedServe alone will not make this method set it again.
             WasReceivedServe = true;
 
+            return PositionsDefendServe = CreateDefendServePositions();
+        }
+
+        private Vector3[] CreateDefendServePositions() {
+            // Slots 3, 4 and 5 share one offset, so front-line slot 3 stays ahead of slot 5.
+            float extraDepth = receiveServeDeep ? DeepReceptionOffset : 0F;
+
             Rect[] zones = new Rect[6];
             zones[0] = CreateCenterOfZoneInPosition(cx: -4, cy: 7, width: 3, height: 3);
             zones[1] = CreateCenterOfZoneInPosition(cx: 3, cy: 2, width: 3, height: 3);
             zones[2] = CreateCenterOfZoneInPosition(cx: -4, cy: 3.5F, width: 3, height: 3);
-            zones[3] = CreateCenterOfZoneInPosition(cx: -2.75F, cy: 5.5F, width: 3, height: 3);
-            zones[4] = CreateCenterOfZoneInPosition(cx: 3.25F, cy: 6.25F, width: 3, height: 3);
-            zones[5] = CreateCenterOfZoneInPosition(cx: 0, cy: 6, width: 3, height: 3);
+            zones[3] = CreateCenterOfZoneInPosition(cx: -2.75F, cy: 5.5F + extraDepth, width: 3, height: 3);
+            zones[4] = CreateCenterOfZoneInPosition(cx: 3.25F, cy: 6.25F + extraDepth, width: 3, height: 3);
+            zones[5] = CreateCenterOfZoneInPosition(cx: 0, cy: 6 + extraDepth, width: 3, height: 3);
 
-
-            return PositionsDefendServe = CreatePositionsFromZones(zones);
+            return CreatePositionsFromZones(zones);
         }
 
         public override ContenderScript GetServingContender() {
